The hero's main state machine registers all its states from one long flat table of type ids. The class summary speaks of moving, hit reactions, death and revive, skills, pick-ups and end showings, but nothing in the table marks where one theme stops and the next starts. Checking whether a hero has a given kind of state, or finding where a new one belongs, means reading the whole list. Organise the table by those themes so each can be read and extended by itself. A hero must end up with exactly the same states, registered in the same order.

The hero's state machine takes its sub-states from a single static array, HERO_STATES. OnStateInit walks it from index 0 to its length, has LSEntityStateFactory create a state for each type, and passes the result to AddSubState. The loop itself is fine. The awkward part is the data it runs over: one unbroken list in which the last moving state is followed directly by the first death state, and the last skill state directly by the first end showing, with no sign that the subject has changed.

That matters because this table is the one place here that decides what a hero can be sent to. Someone adding a hit reaction or a skill state has to read past everything else to find its neighbours, and someone checking whether a family is complete has to work out where the family ends. An entry dropped among the wrong neighbours looks no different from one that is well placed, so the list can only grow less orderly with time.

The useful fact is that the order is already thematic. Behavior_InAir closes a run of standing and moving states and Dead opens the death and revive ones. Fuhuo ends those, and PickDropEntity starts a short run of four that finishes with ST_BROKEN_ITEM_TRIGGER_PUSH_MOVE. MoveSkill_Run opens the skills, which run to Player_WaitAttack. EST_PVM_WAIT opens the showings, which run to Action, and BeHitActing begins the hit reactions. So I can cut the list at five points and get six coherent groups without moving a single entry.

I want to keep every entry where it is, and not merely for tidiness. Registration order could have an effect inside AddSubState or in whatever later iterates the sub-states, for instance when they are copied or updated. I would have to check that before reordering anything, and a readability change should not depend on the answer. A few states could arguably sit in a different group, Backlash and ParrySuc among them, since they are not movement in the strict sense. I leave them with the moving states they interrupt and say so in that group's summary, instead of shifting them to a place that reads slightly better.

The simplest alternative is to keep one array and put a comment at each boundary. That gives the reader headings, but the grouping remains a remark that nothing else uses, and OnStateInit still says only that it adds everything. With a named array per theme, OnStateInit becomes a short table of contents for the hero: moving, death, scene, skill, show, hit. A reader can go from there to the one group that concerns them.

Another option is an array of arrays with a nested loop. It would work, but it brings a trap. Static field initialisers in C# run in textual order, so an outer array declared above the groups would capture nulls and fail at the first hero. Joining the groups back into one combined array has the same dependency and also builds a second copy of data that is needed only during initialisation. Six plain calls avoid both, and the order of registration can be read straight off the method body.

Six calls do need the loop to live in one place, otherwise I would trade a long list for six copies of the same for statement. A small private method, AddHeroStates, takes one array of types and does what the present loop body does: CreateState with game, the type and this, then AddSubState. It stays an instance method because it needs both game and the state machine itself as the parent. I keep the indexed for loop as it is written today, since there is no reason to bring in a different iteration style along the way.

Take two entries through both versions. Today Idle is HERO_STATES[0], so it is created and added first. With the groups it is HERO_MOVE_STATES[0], handled by the first call at i = 0, and it is still first. Dead today comes up in the iteration right after Behavior_InAir. With the groups, Behavior_InAir is the last entry of the first call and Dead is index 0 of the second call, so Dead is again created immediately after it. The factory receives the same three arguments each time.

The timing inside OnStateInit has to hold as well. At present every sub-state exists before base.OnStateInit() runs, and the six calls stand ahead of that call just as the loop does. Whatever the base does with the registered states therefore meets the full set. The comment about a hero made new and not taken from the pool follows as before and stays true, because nothing in the way the machine starts is touched.

Callers have nothing to adapt to. The player behaviour constructs this class with a game, a state id of 0, a null parent and itself as the base action, and holds the result as an LSEntityMainState; that keeps compiling and gets the same machine. HERO_STATES is private and the only code that reads it is the loop being replaced, so dropping the name affects nobody outside. The groups are static readonly arrays like the one they replace, so I expect the Snapshot attribute to treat them no differently, though that is probably worth a glance.

The risk that comes with several lists is that a type ends up in two of them or in none. Cutting a single list at fixed points cannot cause that today, but a later addition could. The summary on the first group therefore states the rule: each type belongs to exactly one group, and the groups are registered in the order in which they are declared. I do not add a runtime check for it, since that would be new behaviour in something meant to change none.

A test should initialise a hero state machine and compare the ids of its sub-states, in registration order, with the list as it stands now. The joins deserve explicit assertions: Behavior_InAir then Dead, Fuhuo then PickDropEntity, ST_BROKEN_ITEM_TRIGGER_PUSH_MOVE then MoveSkill_Run, Player_WaitAttack then EST_PVM_WAIT, and Action then BeHitActing. Those are the spots where a slip in cutting the list or in ordering the calls would show. A check that no id occurs twice would protect the one-group rule for whoever extends the groups next.

@@ -12,7 +12,12 @@
     [DeepCopy.Snapshot]
     public class LSHeroEntityState : LSEntityMainState
     {
-        private static readonly LSEntityStateType[] HERO_STATES =
+        /// <summary>
+        /// Standing and moving, with the short states that interrupt them, such as Backlash and
+        /// ParrySuc. This is the first of the hero's state groups: every type belongs to exactly
+        /// one group, and OnStateInit adds the groups in the order they are declared here.
+        /// </summary>
+        private static readonly LSEntityStateType[] HERO_MOVE_STATES =
         {
             LSEntityStateType.Idle,
             LSEntityStateType.Walk,
@@ -31,6 +36,13 @@
             LSEntityStateType.Backlash,
             LSEntityStateType.ParrySuc,
             LSEntityStateType.Behavior_InAir,
+        };
+
+        /// <summary>
+        /// Death and revive, from the moment a hero dies until it is back in the fight.
+        /// </summary>
+        private static readonly LSEntityStateType[] HERO_DEATH_STATES =
+        {
             LSEntityStateType.Dead,
             LSEntityStateType.DeadByDamage,
             LSEntityStateType.DeclareDead_Die,
@@ -41,10 +53,25 @@
             LSEntityStateType.Player_Revive,
             LSEntityStateType.Revive,
             LSEntityStateType.Fuhuo,
+        };
+
+        /// <summary>
+        /// Pick-ups and the other acts a hero does in the scene outside its skills.
+        /// </summary>
+        private static readonly LSEntityStateType[] HERO_SCENE_STATES =
+        {
             LSEntityStateType.PickDropEntity,
             LSEntityStateType.Perform,
             LSEntityStateType.PlayerWatcherActing,
             LSEntityStateType.ST_BROKEN_ITEM_TRIGGER_PUSH_MOVE,
+        };
+
+        /// <summary>
+        /// Skills, through which a hero also makes its attacks, and the steps and waits
+        /// around them.
+        /// </summary>
+        private static readonly LSEntityStateType[] HERO_SKILL_STATES =
+        {
             LSEntityStateType.MoveSkill_Run,
             LSEntityStateType.Skill_Horizontal_running,
             LSEntityStateType.Skill_Horizontal_surge,
@@ -67,6 +94,14 @@
             LSEntityStateType.Player_AfterSkill,
             LSEntityStateType.Player_WaitSwitch,
             LSEntityStateType.Player_WaitAttack,
+        };
+
+        /// <summary>
+        /// End showings and the other states in which a hero waits or acts out a scene,
+        /// such as Standby and Action.
+        /// </summary>
+        private static readonly LSEntityStateType[] HERO_SHOW_STATES =
+        {
             LSEntityStateType.EST_PVM_WAIT,
             LSEntityStateType.EST_TSPORTS_VICACT,
             LSEntityStateType.EST_TSPORTS_LOSACT,
@@ -78,6 +113,13 @@
             LSEntityStateType.Standby,
             LSEntityStateType.SLOW,
             LSEntityStateType.Action,
+        };
+
+        /// <summary>
+        /// Hit reactions: what a hero is sent to when something strikes, throws or pulls it.
+        /// </summary>
+        private static readonly LSEntityStateType[] HERO_HIT_STATES =
+        {
             LSEntityStateType.BeHitActing,
             LSEntityStateType.BeAttackNormal,
             LSEntityStateType.BeHit,
@@ -118,12 +160,25 @@
         {
         }
 
+        /// <summary>
+        /// Creates the states of one group and adds them as sub-states, in the group's order.
+        /// </summary>
+        private void AddHeroStates(LSEntityStateType[] stateTypes)
+        {
+            for (int i = 0; i < stateTypes.Length; i++)
+            {
+                AddSubState(LSEntityStateFactory.CreateState(game, stateTypes[i], this));
+            }
+        }
+
         protected override void OnStateInit()
         {
-            for (int i = 0; i < HERO_STATES.Length; i++)
-            {
-                AddSubState(LSEntityStateFactory.CreateState(game, HERO_STATES[i], this));
-            }
+            AddHeroStates(HERO_MOVE_STATES);
+            AddHeroStates(HERO_DEATH_STATES);
+            AddHeroStates(HERO_SCENE_STATES);
+            AddHeroStates(HERO_SKILL_STATES);
+            AddHeroStates(HERO_SHOW_STATES);
+            AddHeroStates(HERO_HIT_STATES);
             base.OnStateInit();
 
             // A hero made new (not taken from the pool, whose InitOnGetFromPool sends it to Idle)
